Checking whether a sensor is currently running on its stored temperature calibration takes too much hand work today. A caller has to read the temperature-index, zero and gain registers one at a time, put them together, and then search the stored temperature-correction table for a matching entry. That search crashes if the table has never been assigned. Log entries hold the same three values but cannot be compared the same way.

Wanted:
- One call that reads the live point.
- A lookup of a stored point by temperature index that tolerates a missing table.
- A single yes/no check of the live DACs against the stored entry.

Right now the memory class has one forwarding method per register. The ones I care about are readTIndexDAC for register 0, readZeroDAC for register 1 and readGainDAC for register 2. Each checks the static reader for null, throws ApplicationException with the same message when it is missing, and otherwise returns one ushort straight from the reader. The stored side of the calibration sits in TempPoints, an array of TempPoint structs with Index, ZeroAdjustmentDAC and GainAdjustmentDAC. The class's own description says TempPoints stays null until someone assigns it. Nothing connects the two sides.

So every caller that wants to know "is the device sitting on a calibrated point" writes the same code. It makes three register calls, builds a TempPoint by hand, loops over TempPoints looking for the same Index, and compares the two DACs. A naive loop over TempPoints throws NullReferenceException when the table was never filled. That is exactly the situation the header comment warns about.

Here is an example of the gap. Say TempPoints holds {Index 0, zero 100, gain 200} and {Index 1, zero 110, gain 210}, and the device reports 1, 110 and 210 in registers 0, 1 and 2. Today the caller only gets three loose ushorts. Whether they match anything depends on code the caller writes. If TempPoints is null, that code probably fails with a NullReferenceException instead of a plain "no".

I want three pieces on BaseMemory. The first is readCurrentPoint. It reads registers 0, 1 and 2 through the existing read methods, in that order, and returns them as one TempPoint. The second is TryGetTempPoint(ushort index, out TempPoint point). It looks up the stored entry for a temperature index and returns false instead of throwing when the table is null or has no such entry. The third is checkCurrentPoint. It reads the live point, finds the stored entry with the same index, and says whether both DACs agree.

readCurrentPoint goes through readTIndexDAC, readZeroDAC and readGainDAC rather than touching the static reader itself. That way the missing-reader behaviour stays in one place with the same message. Because readTIndexDAC is called first, a missing reader still raises the familiar ApplicationException before anything is read, and no partly filled point ever comes back.

The existing comment inside readTIndexDAC says each read method here follows the same null-check pattern and goes to the reader directly. Once readCurrentPoint exists, that is no longer true of every read method. I will narrow the comment to the single-register methods and note that the composite read builds on them.

The subclass that derives from BaseMemory probably shadows these read methods, since it calls base.readTIndexDAC and the others. My composite method binds to the base versions. Those forward to the same reader, so the result is the same either way.

I considered keeping the lookup on the caller side, or doing the comparison with plain equality on TempPoint. Struct equality would compare Index as well as both DACs. For the check that is redundant, because the lookup already matched by Index. For log entries it would be the wrong question, since a LogPoint also carries SetNull and SetRange. A small SameDACs method on TempPoint compares only ZeroAdjustmentDAC and GainAdjustmentDAC, and says so.

I also add a constructor taking index, zero and gain. It keeps readCurrentPoint and the log conversion short. Adding a parameterised constructor to a struct does not remove the implicit parameterless one. So existing code like new TempPoint[TempPointsCount] and any object-initializer use keep compiling and keep getting zeroed entries.

For the log, LogPoint records the same three values as a temperature point plus the two flags. A ToTempPoint method drops SetNull and SetRange and returns the point it records. A caller can then feed a log entry's Index into TryGetTempPoint and its DACs into SameDACs, exactly as with the live point.

Edge cases in the lookup matter. TempPoint is a struct, so an array created with a length but not yet filled contains entries whose Index is 0 and whose DACs are 0. The lookup compares Index only and returns the first match. In a partly filled table, index 0 can therefore be answered by an unfilled slot. I document that rather than guess at a sentinel, because zero is a legitimate index. I scan the whole array instead of the first TempPointsCount entries. TempPointsCount is only a protected counter, and the TempPoints setter accepts any length. When nothing is found, the out parameter is a zeroed TempPoint and the result is false.

checkCurrentPoint reads the device before it looks at the table. With a missing reader it therefore throws ApplicationException even when TempPoints is null, which matches every other read on the class. With a reader present and TempPoints null, it returns false. The three register reads are separate reader calls, not an atomic snapshot. If the device moves between them, the point can mix two moments. That is no worse than the hand-written sequence callers use today.

With the example table, a device reporting 1, 110, 210 gives readCurrentPoint = {1, 110, 210}. TryGetTempPoint(1) returns true with {1, 110, 210}, and checkCurrentPoint returns true. If the device reports a zero DAC of 115 instead, the lookup still succeeds, SameDACs fails and checkCurrentPoint returns false. If it reports index 5, the lookup fails and the answer is false. With TempPoints null, TryGetTempPoint(1) returns false with {0, 0, 0} instead of throwing.

Nothing existing changes. The read methods return what they did, TempPoints is still null after construction, and neither the stored record nor the enum is touched. The file header and the TempPoints property get a sentence each so they no longer imply that a null table can only be trouble.

Tests should pin down the following:
- Register order, and that readCurrentPoint throws ApplicationException with no reader.
- TryGetTempPoint with a null table, a missing index, duplicate indices (first wins) and the zeroed-slot case for index 0.
- checkCurrentPoint true and false on a mismatched zero or gain DAC.
- ToTempPoint copying the three fields from a LogPoint.

@@ -4,7 +4,9 @@
  * attempted before that call, or after a null is passed, throws ApplicationException. The
  * constructor only sets up the Log array, so TempPoints stays null until a caller assigns it.
  * LogPoint and TempPoint are plain value structs used for the log and temperature-correction
- * entries.
+ * entries. The class can also read the live temperature index and both DACs as one TempPoint,
+ * look a point up in TempPoints by its index and check the live DACs against the stored ones;
+ * those lookups treat a null TempPoints as an empty table.
  */
 using System;
 
@@ -135,6 +137,10 @@
             // method throw.
             reader = newReader;
         }
+        /// <summary>
+        /// Stored temperature-correction table. It stays null until assigned; TryGetTempPoint and
+        /// checkCurrentPoint treat null as an empty table rather than throwing.
+        /// </summary>
         public TempPoint[] TempPoints { get; set; }
         public LogPoint[] Log
         {
@@ -173,9 +179,10 @@
         public ushort readTIndexDAC()
         {
             // Checks for a missing reader first, so a clear ApplicationException is raised instead
-            // of a NullReferenceException. Each read method here follows the same pattern and
-            // returns the reader's value directly, with no caching, so every call goes back
-            // through the reader.
+            // of a NullReferenceException. Each single-register read method here follows the
+            // same pattern and returns the reader's value directly, with no caching, so every
+            // call goes back through the reader. readCurrentPoint builds on these methods rather
+            // than calling the reader itself.
             if (reader == null)
                 throw new ApplicationException("Нет доступа к классу для получения данных с датчика");
             else
@@ -242,6 +249,58 @@
                 throw new ApplicationException("Нет доступа к классу для получения данных с датчика");
             else
                 return reader.readkVz();
+        }
+
+        /// <summary>
+        /// Reads registers 0, 1 and 2 and returns them as one temperature point.
+        /// </summary>
+        /// <returns>the point the device currently reports</returns>
+        public TempPoint readCurrentPoint()
+        {
+            // The registers are read one after another in register order, so a missing reader
+            // throws ApplicationException before anything is read. The values are not stored in
+            // TempPoints.
+            ushort index = readTIndexDAC();
+            ushort zero = readZeroDAC();
+            ushort gain = readGainDAC();
+            return new TempPoint(index, zero, gain);
+        }
+
+        /// <summary>
+        /// Looks up the stored temperature-correction point with the given index.
+        /// </summary>
+        /// <param name="index">temperature point index</param>
+        /// <param name="point">the stored point, or a zeroed point when none is found</param>
+        /// <returns>true if TempPoints holds a point with this index</returns>
+        public bool TryGetTempPoint(ushort index, out TempPoint point)
+        {
+            // A null TempPoints is treated as an empty table. Entries are compared by Index only
+            // and the first match wins, so an unfilled (zeroed) entry answers for index 0.
+            TempPoint[] points = TempPoints;
+            if (points != null)
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    if (points[i].Index == index)
+                    {
+                        point = points[i];
+                        return true;
+                    }
+                }
+            }
+            point = new TempPoint();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current point from the device and checks it against TempPoints.
+        /// </summary>
+        /// <returns>true if a stored point has the device's index and both of its DACs</returns>
+        public bool checkCurrentPoint()
+        {
+            TempPoint current = readCurrentPoint();
+            TempPoint stored;
+            return TryGetTempPoint(current.Index, out stored) && stored.SameDACs(current);
         }
         #endregion
 
@@ -271,6 +330,14 @@
         /// устанавливается ли диапазон
         /// </summary>
         public bool SetRange;
+
+        /// <summary>
+        /// Returns the temperature point this entry records; SetNull and SetRange are dropped.
+        /// </summary>
+        public TempPoint ToTempPoint()
+        {
+            return new TempPoint(Index, ZeroAdjustmentDAC, GainAdjustmentDAC);
+        }
     }
 
     /// <summary>
@@ -285,5 +352,21 @@
         public ushort Index;
         public ushort ZeroAdjustmentDAC;
         public ushort GainAdjustmentDAC;
+
+        public TempPoint(ushort index, ushort zeroAdjustmentDAC, ushort gainAdjustmentDAC)
+        {
+            Index = index;
+            ZeroAdjustmentDAC = zeroAdjustmentDAC;
+            GainAdjustmentDAC = gainAdjustmentDAC;
+        }
+
+        /// <summary>
+        /// Compares only the two DAC values; Index is not compared.
+        /// </summary>
+        public bool SameDACs(TempPoint other)
+        {
+            return ZeroAdjustmentDAC == other.ZeroAdjustmentDAC
+                && GainAdjustmentDAC == other.GainAdjustmentDAC;
+        }
     }
 };
